A project stores a planned execution start and end, but it says nothing about the period they form. Every screen or report that wants the length has to work it out itself, and an end before the start is accepted without any sign. The project should offer the planned length in calendar days, counting both the first and the last day, and tell whether the dates are reversed. With a date missing or the order reversed there is no length. Bound views must be notified when either answer changes. Both dates stay accepted as entered, and JSON and XML output must not change.

The two planned dates are independent values today. Each setter returns early when the new value equals the old one, otherwise stores it and raises PropertyChanged under its own name. Neither setter looks at the other date, so the entity never states what the pair means: how long the work is planned to last, or whether the end comes before the start at all.

A concrete case shows the gap. With a start of 3 March 2025 and an end of 7 March 2025, moving the end to 1 March stores the value and raises one notice, PlannedExecutionEnd. A view bound to the project learns that a date moved, but not that the period has become impossible. It has to subtract and compare on its own, and each place that does so is free to count the days differently. One view model in the program already tests both dates for null before treating the period as usable, so the pair clearly matters to callers.

I want two read-only values on the entity: PlannedExecutionDays, a nullable int, and IsPlannedExecutionReversed, a bool. One value alone is not enough. A null length can mean a missing date or a reversed pair, and a user interface wants to treat those differently: the first is simply unfinished input, the second deserves a hint. A negative length would carry both facts in one number, but it invites somebody to print it or add it up.

Counting needs a clear rule. A project that starts and ends on the same day occupies one day, so both ends count, and 3 to 7 March gives 5. I compare and subtract only the Date parts. A start of 3 March at 14:00 with an end of 3 March at 08:00 is then a one-day period and is not reversed. With raw DateTime values the same pair would look reversed merely because of a leftover time component, which is rarely what someone planning by day means.

Missing dates fall out of the comparison naturally. With the null-conditional access to Date, the less-than operator on two nullable values yields false when either side is null, so a half-filled period is never called reversed. The length getter does check for null explicitly, since it needs the values for the subtraction. Even the widest range DateTime can express gives a day count that fits easily in an int.

Rejecting a reversed pair in the setters is the alternative I considered first, and I decide against it. The dates are assigned one after the other, so a perfectly valid move of the whole period to a later month passes through a moment where the new start lies after the old end. An exception or a silent correction there would break callers that assign legitimately today. Reporting the state leaves the stored dates exactly as given and lets the caller decide what to do.

The next question is whether to compute the values on reading or to keep them in fields refreshed by the setters. Fields would make change detection easy, but they are right only if every write goes through a setter. Entities like this are probably materialised by a mapper that may write the backing fields directly, in which case stored results would be stale straight after loading. Getters that read the two date fields cannot drift, and the cost of a subtraction is negligible.

Computed getters need help with notification, because a binding on PlannedExecutionDays does not react to a notice for PlannedExecutionEnd. I put this in one private method, SetPlannedDate, which takes the backing field by reference. It notes both derived values, stores the date, raises the date's own notice and then compares. Repeating that in both setters would risk one of them being adjusted later without the other. The early returns stay in the setters, so assigning an unchanged date still raises nothing.

I raise the derived names only when their values differ, matching the habit of staying quiet on unchanged values. Going back to the example, moving the end from 7 March to 1 March now raises PlannedExecutionEnd, then PlannedExecutionDays because 5 becomes null, then IsPlannedExecutionReversed because false becomes true. Moving the end from 7 to 8 March raises only the date and the length, which goes from 5 to 6. Changing just the time of day on the end raises only the date.

The order matters for listeners. The date's own notice comes first, as the first thing a handler hears, and the field is already stored by then, so a handler reading either derived value gets the new result. If such a handler assigns the other date in turn, the nested call raises its own notices and the outer one may repeat a derived name. That is at worst a redundant refresh of a correct value. A listener that reacts to every property name gets up to two more calls after a real date change, which I expect to be harmless but is worth checking where projects are observed.

Stored data is the other thing to protect. Newtonsoft.Json writes public read-only properties by default, so without care the two values would appear in serialized projects. I mark both with JsonIgnore and XmlIgnore, which keeps the output as it is and makes it plain that they are derived. With no setter there is also nothing for a reader of saved data to assign. The opening description of the class speaks of planned dates and of how setters notify, so it should mention the derived pair as well.

Tests should pin the counting rule with 3 to 7 March giving 5 and a single day giving 1, including the case where the end's time is earlier than the start's. They should cover each date missing in turn, giving null and false, and the reversed pair giving null and true. For notification I would record the property names raised by each of the moves above and check their order, and also confirm that assigning the same date raises nothing. A last test serializes a project with both dates and checks that neither derived name appears.

@@ -6,6 +6,9 @@
  * PropertyChanged. A caption edit on the root is copied into Caption, and setting Caption writes
  * through to the root. The equality checks in both Caption setters end that round trip after one
  * pass. Setters return early on unchanged values and raise PropertyChanged by explicit name.
+ * The two planned dates also feed two read-only values: the length of the planned period in
+ * calendar days and whether its end lies before its start. A date change that alters either of
+ * them raises PropertyChanged for that value as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +54,26 @@
         }
 
         /// <summary>
+        /// Stores one of the two planned dates and raises PropertyChanged for it, then for each
+        /// derived period value that came out different. Example: with a start of 3 March, moving
+        /// the end from 7 March to 1 March raises the end date, PlannedExecutionDays (5 to null)
+        /// and IsPlannedExecutionReversed (false to true), in this order.
+        /// </summary>
+        private void SetPlannedDate(ref DateTime? target, DateTime? value, string propertyName)
+        {
+            var previousDays = PlannedExecutionDays;
+            var wasReversed = IsPlannedExecutionReversed;
+
+            target = value;
+            OnPropertyChanged(propertyName);
+
+            if (PlannedExecutionDays != previousDays)
+                OnPropertyChanged(nameof(PlannedExecutionDays));
+            if (IsPlannedExecutionReversed != wasReversed)
+                OnPropertyChanged(nameof(IsPlannedExecutionReversed));
+        }
+
+        /// <summary>
         /// Plain auto-property: unlike the other members, changing Id raises no PropertyChanged.
         /// </summary>
         public long Id { get; set; }
@@ -145,6 +168,42 @@
             }
         }
 
+        /// <summary>
+        /// Length of the planned period in calendar days, counting both the first and the last
+        /// day, so a project that starts and ends on the same day has 1. Null while a date is
+        /// missing or the dates are reversed. Derived, hence left out of JSON and XML output.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public int? PlannedExecutionDays
+        {
+            get
+            {
+                if (plannedExecutionStart == null || plannedExecutionEnd == null)
+                    return null;
+                if (IsPlannedExecutionReversed)
+                    return null;
+                return (plannedExecutionEnd.Value.Date - plannedExecutionStart.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the planned end lies on an earlier day than the planned start. The setters
+        /// accept such a pair, because moving both dates one after the other can pass through it.
+        /// Derived, hence left out of JSON and XML output.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsPlannedExecutionReversed
+        {
+            get
+            {
+                // Only the days are compared, so an earlier time on the same day is no reversal.
+                // With a date missing the comparison yields false.
+                return plannedExecutionEnd?.Date < plannedExecutionStart?.Date;
+            }
+        }
+
         public DateTime? PlannedExecutionStart
         {
             get { return plannedExecutionStart; }
@@ -154,8 +213,7 @@
                 // the same outcome as the Nullable.Equals used for the end date.
                 if (Equals(value, plannedExecutionStart))
                     return;
-                plannedExecutionStart = value;
-                OnPropertyChanged(nameof(PlannedExecutionStart));
+                SetPlannedDate(ref plannedExecutionStart, value, nameof(PlannedExecutionStart));
             }
         }
 
@@ -166,8 +224,7 @@
             {
                 if (Nullable.Equals(value, plannedExecutionEnd))
                     return;
-                plannedExecutionEnd = value;
-                OnPropertyChanged(nameof(PlannedExecutionEnd));
+                SetPlannedDate(ref plannedExecutionEnd, value, nameof(PlannedExecutionEnd));
             }
         }
 
